While the pointer panel is open, it repositions itself and its text box every frame, even when the mouse is still and nothing about the placement differs from the frame before. That is needless transform and layout work for a panel that mostly just sits there being read. An open panel at rest should cost as little as possible per frame, with the same placement and edge flipping as today.

While displayRoot is active, each frame works out a pivot, a text offset and a world point, then assigns all three unconditionally. The pivot can only take four values and the offset only two for a given textContainerOffset, so nearly every one of those assignments repeats what is already there. Writes to a RectTransform or a Transform are not plain field stores: they go into the engine and probably mark the hierarchy, and any canvas above it, as changed. The same block also asks textContainer for its rect twice, although nothing between the two reads alters it.

Take a 1920 wide screen, a text box of 200 by 100, an offset of 20, a bottomPosition of 60 and a mouse resting at (1000, 600). The sum 1220 is not above 1920 and 500 is not below 60, so the pivot is (0, 1) and the offset is (20, 0). Today those two values and the world point are written again on every frame. With the new lines the first frame writes whatever differs, and later frames write nothing. If the mouse then moves to x 1800, the sum is 2020, the pivot becomes (1, 1) and the offset (-20, 0), and each is written once along with the new position.

The tempting shortcut is to leave early when the mouse position matches the last frame. I reject it because the mouse is not the only input: the text box can change size, Screen.width can change, and referenceCamera can move under a still pointer. The calculation therefore stays per frame, and only the writes become conditional. That also leaves both edge comparisons as they are, apart from reading a single local rect.

I compare against the live properties and not against remembered copies. A remembered world point would go stale as soon as something else moved the panel, and the panel would then stay in the wrong place. The tooltip object is created under a root transform, so a moving parent is one way for its world position to shift. Reading the current value costs a call per property, but it corrects such a shift on the next update just as today's unconditional write does, and it needs no extra state to reset.

Unity's vector inequality is approximate and treats differences of about a hundred-thousandth of a unit as equal. For pivots of 0 and 1 that makes no practical difference, and for the position it is far too small to see; the error cannot build up, because each comparison uses the actual position. A test should pin down that a second update with the same inputs leaves transform.hasChanged false once it has been cleared, that crossing the right or bottom limit still flips the pivot, and that a panel displaced by other code returns to the pointer on the next update.

@@ -87,28 +87,43 @@
             if (displayRoot.activeSelf)
             {
                 Vector3 mousePosition = Input.mousePosition;
+                Rect textRect = textContainer.rect;
                 Vector3 textPosition = new Vector3(textContainerOffset, 0f);
                 Vector2 pivot = new Vector2(0f, 1f);
                 // Text that would pass the right screen edge switches to a right pivot and sits
                 // left of the pointer, e.g. x 1800 + width 200 + offset 20 = 2020 > 1920.
-                if (mousePosition.x + textContainer.rect.width + textContainerOffset > Screen.width)
+                if (mousePosition.x + textRect.width + textContainerOffset > Screen.width)
                 {
                     pivot.x = 1f;
                     textPosition.x = -textContainerOffset;
                 }
                 // Text reaching below the bottom limit is pivoted at its bottom, so it extends
                 // upward.
-                if (mousePosition.y - textContainer.rect.height < bottomPosition)
+                if (mousePosition.y - textRect.height < bottomPosition)
                 {
                     pivot.y = 0f;
                 }
-                textContainer.pivot = pivot;
-                textContainer.anchoredPosition3D = textPosition;
+                // Only values that differ are written, so a panel at rest does not dirty its
+                // transforms every frame. The comparison is against the live values, so a panel
+                // moved by anything else is still put back here.
+                if (textContainer.pivot != pivot)
+                {
+                    textContainer.pivot = pivot;
+                }
+                if (textContainer.anchoredPosition3D != textPosition)
+                {
+                    textContainer.anchoredPosition3D = textPosition;
+                }
+                // The world point is worked out even for a still mouse, since the camera may have
+                // moved.
                 Vector3 worldPoint = referenceCamera.ScreenToWorldPoint(mousePosition);
                 // z is zeroed so the panel stays on the world plane rather than at the camera's
                 // depth.
                 worldPoint.z = 0f;
-                cachedTransform.position = worldPoint;
+                if (cachedTransform.position != worldPoint)
+                {
+                    cachedTransform.position = worldPoint;
+                }
             }
         }
 
